When the game-server connection drops in the middle of a session, nothing notices: packets stop arriving and the client stays offline until something outside asks for a new connection. If the first game-server connect fails, that failure is logged and nothing else happens. The game connection should come back by itself after a drop or a failed first connect. Retries should wait longer each time, give up after a bounded number of attempts, and stop when the connection is closed on purpose. Callers should be able to ask whether a reconnection is still pending.

Today `ConnectGameServer` logs the target, calls `m_GameClient.Connect(m_GameIP, m_GamePort)` and, on success, sends `JsonSlot_ClientLogin.LoginGameServer` with the stored name, password, SID and world ID. That is all the service ever does for the game connection. `Update` only drains `m_Received` and hands each line to `Project2App.instance.DispatchPacket`. Nothing anywhere checks whether the game socket is still alive. `IsConnectToGameServer` just reports `m_GameClient.IsConnected()` at the moment it is asked.

So the gap is plain. Once the game connection has been opened and logged in, a drop leaves the service in a state it never leaves on its own. The same holds for a failed first connect: `Connect` returns false, the login is skipped, and the attempt is forgotten. Every value needed to try again is already kept in the fields: ip, port, name, password, SID and world ID. The service has everything it needs to recover and simply never tries.

The natural home for recovery is `Update`. It already runs once a frame and is the single place where the service does work over time. I keep the packet loop exactly as it is and call a new private step after it. That order matters. Lines that the connection delivered before it died are already in `m_Received`, and they should still be dispatched before any reconnect logic runs. A handler may also call `DisconnectGameServer` or `ConnectGameServer` during dispatch, and the reconnect step should see the state those calls leave behind.

The service needs to know whether the game connection is supposed to be up. Otherwise a connection closed on purpose would look like a drop. A bool, set in `ConnectGameServer` and cleared in `DisconnectGameServer`, carries that intent. Project2App calls `DisconnectGameServer` when it tears things down, so clearing the flag there is enough to stop retries on shutdown. Two more fields track the retries. One counts them. The other is a `DateTime` holding when the next attempt is due, with `DateTime.MinValue` meaning nothing is scheduled. That sentinel also lets the frame step tell the moment a drop is first noticed apart from a retry that is already waiting.

For timing I use `DateTime.UtcNow` from `System`, which the file already imports, rather than pulling in another engine type. The delays are seconds long, so clock precision does not matter. UTC avoids local clock shifts.

The retry policy is a doubling delay with a cap on the number of attempts. The first retry waits `GameReconnectFirstDelaySeconds`, set to 1.0, and each later one waits twice as long. After `GameReconnectMaxAttempts`, set to 5, the service gives up and clears the keep flag. A fixed short interval would hammer a server that is down for maintenance. Unlimited retries would keep a dead session blocking every few seconds forever. Giving up hands control back to the game, which can still call `ConnectGameServer` to start over. That resets the counter and the schedule.

I split the connect into a private attempt method shared by `ConnectGameServer` and the frame step. It logs the same "Connect game server ip:port" line as today and sends the same login on success. On success it clears the scheduled time, and on failure it schedules the next attempt. That is the one behaviour change callers will notice: a failed first connect now leads to retries instead of silence. The login packet and its arguments are the ones sent today, so nothing about the protocol changes. A reconnect simply repeats the first login with the same stored SID. Whether the server accepts that SID again after a drop is its own business.

Each frame, the step works like this. If the keep flag is off, it does nothing. If the client reports connected, it resets the counter to zero and returns. I reset the counter there, and not at the moment `Connect` succeeds, on purpose. A server that accepts and then drops before the next frame never resets the counter, so it cannot trap the client in a loop at the one-second delay. If the client is down and nothing is scheduled, this is a fresh drop. The step logs it and schedules the first retry. If something is scheduled but not yet due, it waits. Once the time is due, it closes the old client and tries again. Closing first releases whatever is left of the dead socket. `DisconnectGameServer` already calls `Close` whatever state the client is in, so it is probably safe on a dropped connection. Whether `ServerClient.Connect` works cleanly after `Close` still has to be checked, though the existing disconnect-then-connect flow suggests it does.

Here are the numbers for one example. Suppose the game connection drops at time T, after at least one frame in which it was connected. Today the client stays offline and `IsConnectToGameServer` keeps returning false. With the change, the next frame logs the loss, sets the count to 1 and schedules a retry at T+1s. If every attempt fails, the counts and delays go 1 (1s), 2 (2s), 3 (4s), 4 (8s), 5 (16s). The attempts fall at about T+1, T+3, T+7, T+15 and T+31. When the fifth fails, the count becomes 6, which is greater than 5. The service logs that it gave up after 5 attempts and clears the keep flag. If the third attempt succeeds instead, the login is sent, the next frame sees the client connected and the count goes back to 0.

In a second example, `ConnectGameServer` is called while the server is unreachable. Today one log line appears and nothing more happens. Now the count becomes 1 and a retry is scheduled one second later, so the first frame step finds a pending time and waits rather than logging a drop.

Callers may want to show a "reconnecting" state, so I add a public query. It returns true while the keep flag is set and the client is not connected. Before any connect, after a deliberate disconnect and after giving up, it returns false. While connected, it also returns false. `IsConnectToGameServer` is unchanged, and so are the existing calls from Project2App: construction, `Update`, the two disconnects, the policy checks and the policy connect.

The policy connection stays as it is. It is a short login handshake that Project2App drives explicitly through `IsConnectToPolicyServer` and `ConnectToPolicyServer`. Silently reconnecting it could replay account creation through `m_OnPolicyConnected`, which is exactly the kind of side effect I want to avoid.

A blocking cost comes with this. `Connect` returns a bool, so it is probably synchronous. A retry therefore stalls the frame it runs in, just as a call to `ConnectGameServer` does today. The growing delays keep such stalls rare.

Tests should check several things. The delays should double from one second and retries should stop after five attempts. `DisconnectGameServer` during a pending retry should cancel it, and the reconnecting query should then report false. A drop noticed in `Update` should only happen after the queued packets are dispatched. A successful reconnect should send the same login arguments as the first connect. A connection that comes up and stays up for a frame should reset the attempt count. The class summary and the comment on `Update` also need to mention the reconnect step, so they still describe what a frame does.

@@ -4,12 +4,18 @@
 /// <summary>
 /// The policy-server and game-server connections. Received packets wait in one queue until
 /// Update, called once a frame, hands each to the listener registered for its PKID.
+/// A game connection that drops, or cannot be opened, is retried by Update with growing delays
+/// until it is back, given up, or closed on purpose.
 /// </summary>
 public class ServerService
 {
 	private readonly ConcurrentQueue<string> m_Received = new ConcurrentQueue<string>();
 	private readonly ServerClient m_PolicyClient;
 	private readonly ServerClient m_GameClient;
+
+	// Reconnection of the game server: the first retry waits this long, each later one twice as long.
+	private const double GameReconnectFirstDelaySeconds = 1.0;
+	private const int GameReconnectMaxAttempts = 5;
 
 	private string m_PolicyIP;
 	private int m_PolicyPort;
@@ -25,6 +31,12 @@
 	private string m_GamePassword;
 	private string m_SID;
 	private int m_WorldID;
+	// Whether the game connection should stay up: set by ConnectGameServer, cleared by
+	// DisconnectGameServer and when the retries run out.
+	private bool m_KeepGameConnection;
+	private int m_GameReconnectCount;
+	// When the next game reconnect is due; MinValue while none is scheduled.
+	private DateTime m_GameReconnectAt = DateTime.MinValue;
 
 	public ServerService()
 	{
@@ -33,7 +45,8 @@
 	}
 
 	// Only the lines already received when the frame starts: an answer to a packet sent by a
-	// handler waits for the next frame.
+	// handler waits for the next frame. Then a dropped game connection is looked after, so the
+	// packets it delivered before the drop are still handled first.
 	public void Update()
 	{
 		string line;
@@ -41,6 +54,7 @@
 		{
 			Project2App.instance.DispatchPacket(line);
 		}
+		UpdateGameReconnect();
 	}
 
 	public void SetPolicyServerConnectServerInfo( string ip, int port )
@@ -111,11 +125,39 @@
 
 	public void ConnectGameServer()
 	{
+		m_KeepGameConnection = true;
+		m_GameReconnectCount = 0;
+		m_GameReconnectAt = DateTime.MinValue;
+		TryConnectGameServer();
+	}
+
+	// Opens the game connection and logs in with the stored name, password, SID and world.
+	// A failure schedules the next attempt.
+	private void TryConnectGameServer()
+	{
 		UnityEngine.Debug.Log("Connect game server " + m_GameIP + ":" + m_GamePort);
 		if (m_GameClient.Connect(m_GameIP, m_GamePort))
 		{
+			m_GameReconnectAt = DateTime.MinValue;
 			JsonSlot_ClientLogin.LoginGameServer(m_GameName, m_GamePassword, m_SID, m_WorldID);
-		}
+			return;
+		}
+		ScheduleGameReconnect();
+	}
+
+	private void ScheduleGameReconnect()
+	{
+		m_GameReconnectCount++;
+		if (m_GameReconnectCount > GameReconnectMaxAttempts)
+		{
+			UnityEngine.Debug.Log("Game server reconnect given up after " + GameReconnectMaxAttempts + " attempts");
+			m_KeepGameConnection = false;
+			m_GameReconnectAt = DateTime.MinValue;
+			return;
+		}
+		double delay = GameReconnectFirstDelaySeconds * (1 << (m_GameReconnectCount - 1));
+		m_GameReconnectAt = DateTime.UtcNow.AddSeconds(delay);
+		UnityEngine.Debug.Log("Game server reconnect " + m_GameReconnectCount + " of " + GameReconnectMaxAttempts + " in " + delay + "s");
 	}
 
 	public bool IsConnectToGameServer()
@@ -123,8 +165,17 @@
 		return m_GameClient.IsConnected();
 	}
 
+	// True while the game connection is down but another attempt is still to come.
+	public bool IsReconnectingToGameServer()
+	{
+		return m_KeepGameConnection && !m_GameClient.IsConnected();
+	}
+
 	public void DisconnectGameServer()
 	{
+		m_KeepGameConnection = false;
+		m_GameReconnectCount = 0;
+		m_GameReconnectAt = DateTime.MinValue;
 		m_GameClient.Close();
 	}
 
@@ -137,4 +188,31 @@
 	{
 		return m_GameClient;
 	}
+
+	// Called by Update. While the game connection should stay up but is down, notices the drop,
+	// then reconnects once the scheduled time has come.
+	private void UpdateGameReconnect()
+	{
+		if (!m_KeepGameConnection)
+		{
+			return;
+		}
+		if (m_GameClient.IsConnected())
+		{
+			m_GameReconnectCount = 0;
+			return;
+		}
+		if (m_GameReconnectAt == DateTime.MinValue)
+		{
+			UnityEngine.Debug.Log("Game server connection lost");
+			ScheduleGameReconnect();
+			return;
+		}
+		if (DateTime.UtcNow < m_GameReconnectAt)
+		{
+			return;
+		}
+		m_GameClient.Close();
+		TryConnectGameServer();
+	}
 }
